A multipart attachment upload can only carry the XML field, the session fields, the file and the closing submit field. A request that has to send one more simple value with the file has no supported way to do it short of building its own body text. Let callers attach any number of extra named text fields to a request and have them sent ahead of the file, in the order given. Names that are empty, would break the part header, or clash with fields the upload already writes should be refused with an argument error. Uploads without extra fields must stay byte for byte the same.

The header part of a multipart upload comes from CreateBeforeFilePostDataString, which takes a boundary, an XML string and a file name. From those it writes a fixed set of parts: the "xml" field, a "sessionId" field when the client session has a global session id, a "connect.sid" field when the session has a connect sid, and then the headers of the "documentFile" part. CreateAfterFilePostDataString writes an "Upload" field with the value "Submit Query" and the closing boundary. Nothing in either method asks the request whether it has anything else to say.

That is the gap. LoadBytesToUploadAttachment takes only xml and file, so a request wanting to send, say, a comment or a flag as its own form field has no parameter for it and no member to set. The two ways out are both poor: smuggle part text into the XML argument, which is written unescaped, or write a separate header builder. The program already shows the second: DocumentUploadChunkRequest has its own five-argument CreateBeforeFilePostDataString, which takes a chunking file id and a workspace id besides the boundary, XML and file name.

I want the request itself to hold the extra fields. A public AddFormField(name, value) collects them, and CreateBeforeFilePostDataString writes whatever has been collected. This keeps both existing signatures exactly as they are, which matters because UpdateDocumentRequest calls CreateAfterFilePostDataString(boundary) directly and other requests probably call the header method in the same manner.

The alternative the code suggests is another overload with one more parameter per value, in the manner of the chunk request. I decide against it because each new field would then need a new signature, and every method between the caller and the string builder would have to pass it through. A dictionary parameter is a little better, but it loses two things I care about: a defined order, and the ability to repeat a name, which multipart forms allow. A list of name and value pairs gives both for free.

Position matters as well. The extra fields go after the session fields and before the file part. A server that reads the body as a stream then knows every small value before the file bytes begin, just as it already does for "xml" and "sessionId". Placing them next to "Upload" after the file would also be valid multipart, but it would force such a server to take in the whole file first.

The same two statements, a boundary line and a formatted Content-Disposition line, stand in four places today: for "xml", "sessionId", "connect.sid" and "Upload". Extra fields would make a fifth. I move that pair into a private AppendFormField and let all five use it, so an extra field cannot drift from the built-in ones in its line endings or its blank line. The format string is carried over unchanged, and name and value are still passed as arguments, so braces in an XML body or a field value stay harmless.

Take a concrete case with boundary "B", XML "<a/>", file "a.txt" and no session. The present lines give CRLF, --B, CRLF, the disposition line for "xml", a blank line and <a/>, followed directly by the "documentFile" headers naming a.txt. With no extra fields the new lines give the same characters, because the loop over the collected fields has nothing to write and the helper emits the same text for "xml".

Now the same request after AddFormField("comment", "draft 2"). Between <a/> and the file part there is one more section: CRLF, --B, CRLF, then Content-Disposition: form-data; name="comment", a blank line and draft 2. The boundary that opens the file part ends it. There is no way to produce that today without handcrafting the text.

Names need checking, since they land inside a quoted header value. A double quote in the name would end the quoted string early, and a carriage return or line feed would end the header line, so a name such as a"b would yield a malformed part. AddFormField refuses those with an ArgumentException, and does the same for a null or empty name. I prefer refusing to escaping, because servers differ in how they undo escapes in this position, and a field name is chosen by a programmer who can pick another.

Names the upload writes itself are refused too: "xml", "sessionId", "connect.sid", "documentFile" and "Upload". A second "xml" part would leave it to the server which one wins, and that is a hard fault to trace from the client side. I compare without regard to case, so AddFormField("SessionID", "1") also throws, since some form parsers look fields up that way. To keep the refused list and the written names from going separate ways, the names become constants used by both.

Values are treated more loosely. A null value becomes an empty string, so the part is still sent with nothing after its blank line. Line breaks inside a value are fine in a multipart body and pass through untouched. A value that happened to contain the boundary would break the body, but that is equally true of the XML and the file content today, so I add no special rule for it.

Timing deserves a plain statement in the comments. The header text is composed when the body is loaded, so a field given after LoadBytesToUploadAttachment has run does not reach that body. The list is not emptied by loading either; loading again on the same request sends the same fields again, which is what a repeated upload should want. The form string sent by LoadBytes is not affected, because its caller already composes the whole string.

One limit remains. A request that composes its header text by itself, as the chunk request probably does with its five-argument method, will not pick up these fields unless it also goes through the three-argument method. I leave that alone, since changing what such a request sends is a separate decision. The remarks that describe the body, at the top of the file and at the end of CreateBeforeFilePostDataString, do need to mention the extra fields, or they would become untrue.

A test can use a small subclass that exposes the protected header method. It should pin the exact string for the no-field case, with and without a session, so the existing body is held still. It should then add two fields, one of them twice under the same name, and check order and position ahead of "documentFile". Finally it should check that null, empty, a"b, a name with a line feed, "xml" and "SessionID" each throw ArgumentException, and that a null value produces an empty part.

@@ -3,12 +3,14 @@
  * address and timeout from configuration, prepares the request body and writes it into dataStream,
  * and supplies the token query fragment appended for the session. A body is produced in one of two
  * ways: LoadBytes sends a UTF-8 form string, while LoadBytesToUploadAttachment assembles a
- * multipart/form-data body from an XML field, optional session fields and a file read from disk.
+ * multipart/form-data body from an XML field, optional session fields, any extra fields given to
+ * AddFormField and a file read from disk.
  * Both set contentType and contentLength before handing the bytes to LoadStreamWithBytes, so any
  * ContentType assigned earlier is overwritten. Subclasses supply URI and an empty ARCResponse for
  * the reply to be deserialized into.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -46,6 +48,31 @@
         protected const string CGLSERVERURL = "CGLServiceURL"; // CGL_Service
         const string REQUESTTIMEOUT = "RequestTimeOut";
         const string INFINITETIME = "INFINITE";
+        /// <summary>
+        /// Names of the parts that this class writes into a multipart body by itself.
+        /// </summary>
+        const string XML_FIELD = "xml";
+        const string SESSION_ID_FIELD = "sessionId";
+        const string CONNECT_SID_FIELD = "connect.sid";
+        const string FILE_FIELD = "documentFile";
+        const string SUBMIT_FIELD = "Upload";
+        /// <summary>
+        /// The names above, which AddFormField refuses so that no part is sent twice with
+        /// different meanings.
+        /// </summary>
+        static readonly string[] RESERVED_FIELDS =
+        {
+            XML_FIELD,
+            SESSION_ID_FIELD,
+            CONNECT_SID_FIELD,
+            FILE_FIELD,
+            SUBMIT_FIELD
+        };
+        /// <summary>
+        /// Extra text fields for the multipart body, kept in the order they were given; the same
+        /// name may occur more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
         protected string redirectUrl;
         /// <summary>
         /// Returned by Timeout only when the configured timeout is INFINITE, so it stays -1 unless
@@ -380,7 +407,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text field that is sent ahead of the file in the multipart body. It must be
+        /// called before the body is loaded; a field given later does not reach that body. The
+        /// fields stay on the request, so loading the body again sends them again.
+        /// </summary>
+        /// <param name="name">Field name, without quotes or line breaks</param>
+        /// <param name="value">Field value; null is sent as an empty value</param>
+        public void AddFormField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The form field name cannot be empty", "name");
+            }
+
+            // The name is written inside a quoted header value, so a quote would end it early and
+            // a line break would end the header.
+            if (name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The form field name cannot contain quotes or line breaks", "name");
+            }
+
+            // The match ignores case, so "SessionID" is refused as well as "sessionId".
+            if (Array.Exists(RESERVED_FIELDS, reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The form field name " + name + " is already used by the upload itself", "name");
+            }
+
+            this.formFields.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Writes one text field of a multipart body: the separator, the part header, a blank line
+        /// and the value as it stands. The separator of the next part ends the value.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="boundary"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendFormField(StringBuilder sb, string boundary, string name, string value)
+        {
+            sb.Append("\r\n--" + boundary + "\r\n");
+            sb.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
+                name,
+                value));
+        }
+
         // Loads the bytes for the Webrequest Stream to Send.
+        // Fields given to AddFormField before this call are part of the body.
         public void LoadBytesToUploadAttachment(string xml, string file)
         {
             try
@@ -485,40 +559,42 @@
             // Every part opens with CRLF, two dashes and the boundary, so the body itself starts
             // with a CRLF before the first separator.
             StringBuilder sb = new StringBuilder();
-            sb.Append("\r\n--" + boundary + "\r\n");
             // The XML argument is written unescaped as the value of the field named "xml".
-            sb.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
-                "xml",
-                xmlParam));
+            AppendFormField(sb, boundary, XML_FIELD, xmlParam);
 
             // A sessionId field is added only when a client session exists and its global session
             // id is non-empty.
             if (Context.currentContext.ClientSession != null && !String.IsNullOrEmpty(Context.currentContext.ClientSession.getGlobalSessionID()))
             {
-                sb.Append("\r\n--" + boundary + "\r\n");
-                sb.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
-                    "sessionId",
-                    Context.currentContext.ClientSession.getGlobalSessionID().ToString()));
+                AppendFormField(sb, boundary, SESSION_ID_FIELD,
+                    Context.currentContext.ClientSession.getGlobalSessionID().ToString());
             }
 
             // A connect.sid field is added under the same conditions, using the session's connect
             // sid.
             if (Context.currentContext.ClientSession != null && !String.IsNullOrEmpty(Context.currentContext.ClientSession.getConnectSid()))
             {
-                sb.Append("\r\n--" + boundary + "\r\n");
-                sb.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
-                    "connect.sid",
-                    Context.currentContext.ClientSession.getConnectSid()));
-            }
+                AppendFormField(sb, boundary, CONNECT_SID_FIELD,
+                    Context.currentContext.ClientSession.getConnectSid());
+            }
+
+            // The extra fields come before the file, so a server reading the body as a stream has
+            // every value before the file bytes begin.
+            foreach (KeyValuePair<string, string> field in this.formFields)
+            {
+                AppendFormField(sb, boundary, field.Key, field.Value);
+            }
+
             // The file part's headers end with a blank line, so the file bytes appended next form
             // its content directly.
             sb.Append("\r\n--" + boundary + "\r\n");
             sb.Append(string.Format(
                 "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
-                "documentFile",
+                FILE_FIELD,
                 fileName));
-            // For a file "a.txt" with no session, the result holds the "xml" part and then the
-            // "documentFile" part header naming a.txt.
+            // For a file "a.txt" with no session and no extra fields, the result holds the "xml"
+            // part and then the "documentFile" part header naming a.txt; an extra field "comment"
+            // would stand between the two.
             return sb.ToString();
         }
 
@@ -533,10 +609,7 @@
             // bytes run up to this separator.
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("\r\n--" + boundary + "\r\n");
-            sb.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
-                "Upload",
-                "Submit Query"));
+            AppendFormField(sb, boundary, SUBMIT_FIELD, "Submit Query");
             // Terminate the request
             sb.Append("\r\n--" + boundary + "--\r\n");
 
